Member level changes depend on the upgrade rules being set up perfectly. If a rule names its own level as the next one, or if auto-downgrade rules form a ring that the member fails all the way round, the level check never finishes. A climb can also stop too early, because a level whose Id is merely part of an Id already passed is taken as already visited. Level checks should always come to an end and compare whole Ids. Rule setups that finish correctly today must give the same level, and existing calls must keep working.

MemberUpgrade walks a member along the level rules by calling itself: once after each move up, and once after each automatic move down. What stops the walk is either a rule that no longer applies or the check on levelStr. That check has two faults of its own, and the downward direction has no check at all.

The upward check reads levelStr.IndexOf(lv.UpLevelID) > -1 && lv.UpLevelID != oldLevel. The second half exempts the level the member started on. Suppose a member sits on level 7, the rule for 7 has UpLevelID 7, and its conditions are met. The first pass finds an empty levelStr, sets the level to 7 and recurses with "7,". The second pass finds 7 in the string, but 7 equals oldLevel, so it takes the else branch and recurses with "7,7,". Nothing in the totals changes between calls, so it recurses until the stack runs out, and a stack overflow in .NET cannot be caught.

I want to be sure the exemption has no useful purpose before I drop it. Take a ring that passes through the start, 1 to 2 to 1, with both rules met. The walk goes to 2, then to 1, which is not in "2," yet, then looks at 2 again, finds it and stops on 2. The exemption never comes into play, because the second level of the ring repeats before the start can be a target twice. The start is only a target twice when its own rule points at itself. So without the exemption, only the endless case changes and longer rings end on the level they end on today.

The other upward fault is that IndexOf matches part of an Id. Say the start is level 5, the rules lead 5 to 12, 12 to 2 and 2 to 3, and every condition is met. After the first move levelStr is "12,". At level 12 the target is 2, IndexOf("2") returns 1, and 2 is not the starting level, so the member is put on 2 and the walk ends. Level 3 is never considered. If the Ids are all long and of equal length this probably never shows, but nothing in these lines guarantees that. Splitting on the comma and comparing whole entries gives "12" and an empty entry, so 2 counts as new, and the walk carries on to 3.

The downward direction is worse off. Both auto-downgrade branches look up the rule whose UpLevelID is the current level, assign its LevelID and recurse with isUpgrade false. They pass levelStr along but neither read it nor add to it. With rules 4 to 6 and 6 to 4, both failing and both with IsAutoDown at 1, a member on 4 goes to 6, then to 4, then to 6, and so on without end.

I cannot simply apply the climbing trail to the way down. A member may climb from 1 to 2 to 3, fail the rule at 3, and step down to 2 so that the rule there is tested again. If that rule holds, the member goes back to 3, which is the right answer. Level 2 is already in the climbing trail at that point, so treating it as visited would stop the member on 2. The descent needs a trail of its own that begins at the level where it starts.

levelStr can carry both trails, because they are never needed together. Once isUpgrade is false, a met rule assigns UpLevelID and returns; it never climbs again and never looks at levelStr. So the first step down starts a fresh trail with the current level, and later steps extend it. In the 4 and 6 example the trail is "4,", the member moves to 6, and the next trail is "4,6,". The next target is 4, which is in it, so the member is set to 4 and the walk ends.

Which level a failed ring should leave matters, because this check can run again for the same member. Stopping on the last new level would leave the member on 6, and the next run would then put them on 4, flipping on every evaluation. Moving onto the repeated level and stopping there gives 4 every time. As long as each level has one rule, the repeated level is the one where the descent began, so the member simply keeps their level. That also mirrors the climb, which already assigns the repeated target before it returns.

The upward move is written out five times, once for the AND mode and once for each of the four OR conditions, and the downward move twice. Correcting the check in place would mean the same correction in seven copies, and a missed copy would fail only for members whose rule uses that one condition. I would rather have one method for a move up, one for a move down and one small test for whether a level has been passed. The condition checks stay where they are, so the AND and OR modes still decide when a move happens and the order of the OR checks is untouched.

Another route is to turn the whole walk into a loop with a set of visited levels. It reads well, but it would mean rewriting the condition code as well, for no further gain in outcome. Keeping the recursion leaves the rule evaluation alone, and the depth is now bounded by the number of distinct levels. The helpers take level Ids as strings rather than the rule object, since the Ids are all they need.

In the five upward copies, the branch for isUpgrade false reads the rule for model.LevelID a second time only to take its UpLevelID. The rule in hand is for the same level, so lv.UpLevelID is the same value and the second lookup can go. The checks that the target level exists and has IsDelete at 0 stay in both directions, as does the quiet return when no lower rule is found. In OR mode each call to the upward move is followed by a return, because today every path through that block returns.

The oldLevel parameter loses its only reader, so the block that fills it goes too. The parameter itself has to stay. One caller passes two empty strings and true by position, while another passes only the card and the account, and both must keep compiling with the same meaning. I note on the parameter that it is not read, and describe what levelStr and isUpgrade carry. The summary at the top of the file also needs a word, since the walk now ends when a level comes round again as well as when no rule applies.

A test should pin the endless cases first: a met rule pointing at its own level ends on that level, and a failing ring of two with auto-downgrade ends where it started, in both AND and OR mode. Then the Id comparison: 5 to 12 to 2 to 3 with everything met must reach 3. Each OR condition deserves its own climbing case, because each one had its own copy of the move.

The last group should hold the present results in place: a climb over several levels, a descent over several levels, a climb followed by a step down and back up that stays on the higher level, a deleted target that leaves the member where they are, and the upward ring 1 to 2 to 1 that ends on 2. These are the cases where a trail shared between the two directions, or a changed stopping level, would show up at once.

@@ -1,6 +1,7 @@
 /*
  * Moves a member card's level up or down by checking the member's account totals against per-level
- * upgrade rules. It follows those rules recursively until none applies. It also hands out activity
+ * upgrade rules. It follows those rules recursively until none applies or a level comes round a
+ * second time in the same direction. It also hands out activity
  * gifts: coupons go through a coupon send-log service, and usage-count items are written as count
  * cards with a matching change log. Random hex strings are built for member, call and QR code
  * numbers. Refunds go to the pay utility, and the pay type code is turned into a display name for
@@ -63,18 +64,11 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="memAccount"></param>
-        /// <param name="oldLevel"></param>
-        /// <param name="levelStr"></param>
-        /// <param name="isUpgrade"></param>
+        /// <param name="oldLevel">Not read any more; kept so that existing calls stay valid</param>
+        /// <param name="levelStr">Level Ids passed so far in the current direction, each followed by a comma</param>
+        /// <param name="isUpgrade">false while the walk is stepping down</param>
         public void MemberUpgrade(MemCard model, MemberAccount memAccount, string oldLevel = "", string levelStr = "", bool isUpgrade = true)
         {
-            // On the outermost call oldLevel is empty, so the starting level is captured here and
-            // passed unchanged into every recursive call, where the loop check below compares
-            // against it.
-            if (string.IsNullOrEmpty(oldLevel))
-            {
-                oldLevel = model.LevelID;
-            }
             // The rule found here describes the member's current level: lv.LevelID is that level
             // and lv.UpLevelID is the level it leads to. Without such a rule the level is left as
             // it is.
@@ -161,63 +155,12 @@
                     // met conditions then leave the level unchanged.
                     if (!string.IsNullOrEmpty(lv.UpLevelID) && lv.UpLevelID != "0")
                     {
-                        // isUpgrade is false only when this call came from the auto-downgrade
-                        // branch. Meeting the conditions here sets the level to the UpLevelID of
-                        // the current level's rule and ends the chain without recursing again.
-                        if (!isUpgrade)
-                        {//降级
-                            var lvModel = _MemberLevelUpgradeRepository.Single(p => p.LevelID == model.LevelID, false);//根据升级ID查询升降
-                            model.LevelID = lvModel.UpLevelID;
-                            return;
-                        }
-                        else
-                        {
-                            // The target level must exist and not be soft-deleted, otherwise the
-                            // member stays where the previous step left it.
-                            if (_MemberLevelRepository.Single(p => p.Id == lv.UpLevelID && p.IsDelete == 0, false) == null)
-                            {
-                                return;
-                            }
-                            // levelStr collects every target reached so far, each followed by a
-                            // comma, and is checked with a substring search. Example: start at L1
-                            // with rule L1→L2 met gives "L2," and a recursive call at L2; rule
-                            // L2→L3 met gives "L2,L3,". If L3's rule points back to L2, "L2" is
-                            // found and differs from L1, so the level is set to L2 and the walk
-                            // stops.
-                            if (levelStr.IndexOf(lv.UpLevelID) > -1 && lv.UpLevelID != oldLevel)
-                            {
-                                model.LevelID = lv.UpLevelID;
-                                return;
-                            }
-                            else
-                            {
-                                model.LevelID = lv.UpLevelID;
-                                levelStr = levelStr + lv.UpLevelID + ",";
-                                // Recurses on the new level so one call can climb several levels
-                                // when the totals already meet the higher rules too.
-                                MemberUpgrade(model, memAccount, oldLevel, levelStr, true);
-                            }
-                        }
+                        MoveToUpLevel(model, memAccount, lv.UpLevelID, levelStr, isUpgrade);
                     }
                 }
                 else if (lv.IsAutoDown == 1)
                 {//自动降级
-                    // Finds the rule whose UpLevelID is the current level, which is the level one
-                    // step below. Without one, or if that level is deleted, no downgrade happens.
-                    var downLv = _MemberLevelUpgradeRepository.Single(p => p.UpLevelID == lv.LevelID, false);//根据升级ID查询升降
-                    if (downLv == null)
-                    {
-                        return;
-                    }
-                    if (_MemberLevelRepository.Single(p => p.Id == downLv.LevelID && p.IsDelete == 0, false) == null)
-                    {
-                        return;
-                    }
-                    model.LevelID = downLv.LevelID;
-                    // The downgrade recursion passes isUpgrade false, so the lower level is tested
-                    // again. It can keep stepping down while the conditions keep failing and
-                    // IsAutoDown stays 1.
-                    MemberUpgrade(model, memAccount, oldLevel, levelStr, false);
+                    MoveToDownLevel(model, memAccount, lv.LevelID, levelStr, isUpgrade);
                 }
             }
             else
@@ -237,32 +180,8 @@
                     {
                         if (!string.IsNullOrEmpty(lv.UpLevelID) && lv.UpLevelID != "0")
                         {
-                            if (!isUpgrade)
-                            {//降级
-                                var lvModel = _MemberLevelUpgradeRepository.Single(p => p.LevelID == model.LevelID, false);//根据升级ID查询升降
-                                model.LevelID = lvModel.UpLevelID;
-                                return;
-                            }
-                            else
-                            {
-                                if (_MemberLevelRepository.Single(p => p.Id == lv.UpLevelID && p.IsDelete == 0, false) == null)
-                                {
-                                    return;
-                                }
-                                if (levelStr.IndexOf(lv.UpLevelID) > -1 && lv.UpLevelID != oldLevel)
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    return;
-                                }
-                                else
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    levelStr = levelStr + lv.UpLevelID + ",";
-                                    MemberUpgrade(model, memAccount, oldLevel, levelStr, true);
-                                    return;
-                                }
-                            }
-
+                            MoveToUpLevel(model, memAccount, lv.UpLevelID, levelStr, isUpgrade);
+                            return;
                         }
                     }
                     else
@@ -277,31 +196,8 @@
                     {
                         if (!string.IsNullOrEmpty(lv.UpLevelID) && lv.UpLevelID != "0")
                         {
-                            if (!isUpgrade)
-                            {//降级
-                                var lvModel = _MemberLevelUpgradeRepository.Single(p => p.LevelID == model.LevelID, false);//根据升级ID查询升降
-                                model.LevelID = lvModel.UpLevelID;
-                                return;
-                            }
-                            else
-                            {
-                                if (_MemberLevelRepository.Single(p => p.Id == lv.UpLevelID && p.IsDelete == 0, false) == null)
-                                {
-                                    return;
-                                }
-                                if (levelStr.IndexOf(lv.UpLevelID) > -1 && lv.UpLevelID != oldLevel)
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    return;
-                                }
-                                else
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    levelStr = levelStr + lv.UpLevelID + ",";
-                                    MemberUpgrade(model, memAccount, oldLevel, levelStr, true);
-                                    return;
-                                }
-                            }
+                            MoveToUpLevel(model, memAccount, lv.UpLevelID, levelStr, isUpgrade);
+                            return;
                         }
                     }
                     else
@@ -316,32 +212,8 @@
                     {
                         if (!string.IsNullOrEmpty(lv.UpLevelID) && lv.UpLevelID != "0")
                         {
-                            if (!isUpgrade)
-                            {//降级
-                                var lvModel = _MemberLevelUpgradeRepository.Single(p => p.LevelID == model.LevelID, false);//根据升级ID查询升降
-                                model.LevelID = lvModel.UpLevelID;
-                                return;
-                            }
-                            else
-                            {
-                                if (_MemberLevelRepository.Single(p => p.Id == lv.UpLevelID && p.IsDelete == 0, false) == null)
-                                {
-                                    return;
-                                }
-                                if (levelStr.IndexOf(lv.UpLevelID) > -1 && lv.UpLevelID != oldLevel)
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    return;
-                                }
-                                else
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    levelStr = levelStr + lv.UpLevelID + ",";
-                                    MemberUpgrade(model, memAccount, oldLevel, levelStr, true);
-                                    return;
-                                }
-                            }
-
+                            MoveToUpLevel(model, memAccount, lv.UpLevelID, levelStr, isUpgrade);
+                            return;
                         }
                     }
                     else
@@ -356,32 +228,8 @@
                     {
                         if (!string.IsNullOrEmpty(lv.UpLevelID) && lv.UpLevelID != "0")
                         {
-                            if (!isUpgrade)
-                            {//降级
-                                var lvModel = _MemberLevelUpgradeRepository.Single(p => p.LevelID == model.LevelID, false);//根据升级ID查询升降
-                                model.LevelID = lvModel.UpLevelID;
-                                return;
-                            }
-                            else
-                            {
-
-                                if (_MemberLevelRepository.Single(p => p.Id == lv.UpLevelID && p.IsDelete == 0, false) == null)
-                                {
-                                    return;
-                                }
-                                if (levelStr.IndexOf(lv.UpLevelID) > -1 && lv.UpLevelID != oldLevel)
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    return;
-                                }
-                                else
-                                {
-                                    model.LevelID = lv.UpLevelID;
-                                    levelStr = levelStr + lv.UpLevelID + ",";
-                                    MemberUpgrade(model, memAccount, oldLevel, levelStr, true);
-                                    return;
-                                }
-                            }
+                            MoveToUpLevel(model, memAccount, lv.UpLevelID, levelStr, isUpgrade);
+                            return;
                         }
                     }
                     else
@@ -397,20 +245,76 @@
                 {
                     if (lv.IsAutoDown == 1)
                     {//自动降级
-                        var downLv = _MemberLevelUpgradeRepository.Single(p => p.UpLevelID == lv.LevelID, false);//根据升级ID查询升降
-                        if (downLv == null)
-                        {
-                            return;
-                        }
-                        if (_MemberLevelRepository.Single(p => p.Id == downLv.LevelID && p.IsDelete == 0, false) == null)
-                        {
-                            return;
-                        }
-                        model.LevelID = downLv.LevelID;
-                        MemberUpgrade(model, memAccount, oldLevel, levelStr, false);
-                    }
-                }
-            }
+                        MoveToDownLevel(model, memAccount, lv.LevelID, levelStr, isUpgrade);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 升到上一等级，并继续检查新等级的规则
+        /// </summary>
+        private void MoveToUpLevel(MemCard model, MemberAccount memAccount, string upLevelId, string levelStr, bool isUpgrade)
+        {
+            // isUpgrade is false only when the walk is stepping down. The lower level's rule is met
+            // then, so the member belongs on the level it leads to and the walk ends.
+            if (!isUpgrade)
+            {//降级
+                model.LevelID = upLevelId;
+                return;
+            }
+            // The target level must exist and not be soft-deleted, otherwise the member stays where
+            // the previous step left it.
+            if (_MemberLevelRepository.Single(p => p.Id == upLevelId && p.IsDelete == 0, false) == null)
+            {
+                return;
+            }
+            model.LevelID = upLevelId;
+            // A target reached before means the rules form a ring, so the walk stops on it.
+            // Example: L1→L2→L3→L2 gives "L2,L3," and ends on L2.
+            if (IsLevelPassed(levelStr, upLevelId))
+            {
+                return;
+            }
+            // Recurses on the new level so one call can climb several levels when the totals
+            // already meet the higher rules too.
+            MemberUpgrade(model, memAccount, levelStr: levelStr + upLevelId + ",", isUpgrade: true);
+        }
+
+        /// <summary>
+        /// 自动降到下一等级，并重新检查该等级的规则
+        /// </summary>
+        private void MoveToDownLevel(MemCard model, MemberAccount memAccount, string levelId, string levelStr, bool isUpgrade)
+        {
+            // Finds the rule whose UpLevelID is the current level, which is the level one step
+            // below. Without one, or if that level is deleted, no downgrade happens.
+            var downLv = _MemberLevelUpgradeRepository.Single(p => p.UpLevelID == levelId, false);//根据升级ID查询升降
+            if (downLv == null)
+            {
+                return;
+            }
+            if (_MemberLevelRepository.Single(p => p.Id == downLv.LevelID && p.IsDelete == 0, false) == null)
+            {
+                return;
+            }
+            // The first step down starts a new trail: levels passed while climbing may rightly be
+            // tested again on the way down.
+            var downStr = (isUpgrade ? string.Empty : levelStr) + levelId + ",";
+            model.LevelID = downLv.LevelID;
+            // Back on a level this descent has already left: every rule in the ring has failed.
+            if (IsLevelPassed(downStr, downLv.LevelID))
+            {
+                return;
+            }
+            MemberUpgrade(model, memAccount, levelStr: downStr, isUpgrade: false);
+        }
+
+        /// <summary>
+        /// 判断等级是否已经走过(按完整ID比较)
+        /// </summary>
+        private bool IsLevelPassed(string levelStr, string levelId)
+        {
+            return levelStr.Split(',').Contains(levelId);
         }
         #endregion
 
